A terms pattern set whose replace array is missing or shorter than its search array is accepted at construction. It later fails mid-analysis with a bare index or null-reference error, and only when the unpaired pattern happens to match. The null check also puts its sentence where the parameter name belongs. Such pattern sets should be rejected as soon as they are handed over, with messages that say what is wrong.

The constructor rejects a null `termsPattern` with `new System.ArgumentNullException("Terms regex pattern is null.")`. The single-string overload of that constructor takes a parameter name, not a message. So the exception reports a generic "value cannot be null" text with the whole sentence as `ParamName`, and the real parameter, `termsPattern`, appears nowhere. I want the two-argument overload, with `nameof(termsPattern)` as the name and the same sentence as the message. The exception type stays the same, so code that catches it still behaves as before.

The bigger gap is the pairing of the pattern arrays. Every search method reads `replacePatterns[can.KeywordIndex]` right after a match, and the comment in `SearchAll` says the two arrays must keep the same length and order. Nothing enforces this. Suppose a pattern class gives three full-text search patterns but only two replace patterns. It constructs fine and works on most invoices. Then one day the third search pattern matches, and `SearchAll` throws an `IndexOutOfRangeException` on `replacePatterns[2]`, which names neither the pattern class nor the array. A null replace array fails the same way, as a `NullReferenceException` on the first match.

The check belongs in the constructor. The pattern source is fixed there, and the existing comment already explains that a bad source is rejected up front rather than on the first search. The other option is a bounds check before each of the four `replacePatterns[...]` reads, which would have to decide whether to skip the match or throw. Skipping would hide a broken pattern set. Throwing there would still wait for the unlucky match. A single private helper, called once for the candidate pair and once for the full-text pair, reports the problem at the point where it is introduced.

I keep the check to the cases that really fail. A null or empty search array is left alone, because no match can then index into the replace array, and whatever that does today stays as it is. A replace array that is longer than its search array never causes a bad index, so I leave it alone as well. Rejecting it would break a pattern set that works today. The helper throws `ArgumentException` with `nameof(termsPattern)` as the parameter name. Its message names the pair (`Candidate` or `FullText`), the concrete pattern type and both lengths. The EN, ENAU and ENCA analyzers all build through this constructor, so their pattern classes are checked too. They probably already pair their arrays correctly, and if so nothing changes for them. One side effect is that the four pattern properties are now read once at construction. That is probably harmless for simple pattern classes.

Tests should cover four cases. A null source gives `ArgumentNullException` with `ParamName` equal to "termsPattern". A source with three full-text search patterns and two replace patterns now fails at construction with an `ArgumentException` that mentions `FullTextReplacePatterns`, 2 and 3, where today construction succeeds and the failure comes later from `SearchAll`. A null candidate replace array with a non-empty search array is rejected the same way. A correctly paired source constructs and analyzes exactly as before.

@@ -58,7 +58,13 @@
         {
             // The pattern source is fixed at construction and every pattern property reads through
             // it, so a null is rejected here rather than failing on the first search.
-            this.replacePatternImpl_ = termsPattern == null ? throw new System.ArgumentNullException("Terms regex pattern is null.") : termsPattern;
+            this.replacePatternImpl_ = termsPattern == null ? throw new System.ArgumentNullException(nameof(termsPattern), "Terms regex pattern is null.") : termsPattern;
+
+            // Each replace array is indexed with the KeywordIndex of a match in its search array,
+            // so a missing or shorter replace array is rejected here with the pair named, instead
+            // of failing with a bare index or null error only when the unpaired pattern matches.
+            ValidatePatternPair(termsPattern.CandidateSearchPatterns, termsPattern.CandidateReplacePatterns, "Candidate", termsPattern);
+            ValidatePatternPair(termsPattern.FullTextSearchPatterns, termsPattern.FullTextReplacePatterns, "FullText", termsPattern);
         }
 
         /// <summary>
@@ -359,5 +365,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 探索キーワードと置き換えキーワードの対応チェック
+        /// </summary>
+        /// <param name="searchPatterns">探索キーワード</param>
+        /// <param name="replacePatterns">置き換えキーワード</param>
+        /// <param name="pairName">組の名前</param>
+        /// <param name="termsPattern">期限内支払セクションの文言情報</param>
+        private static void ValidatePatternPair(string[] searchPatterns, string[] replacePatterns, string pairName, ITermsReplaceRegexPatterns termsPattern)
+        {
+            // Without search patterns no match can index into the replace array.
+            if (searchPatterns == null || searchPatterns.Length == 0)
+            {
+                return;
+            }
+
+            if (replacePatterns == null)
+            {
+                throw new System.ArgumentException($"{pairName}ReplacePatterns of {termsPattern.GetType().Name} is null while {pairName}SearchPatterns has {searchPatterns.Length} entries.", nameof(termsPattern));
+            }
+
+            if (replacePatterns.Length < searchPatterns.Length)
+            {
+                throw new System.ArgumentException($"{pairName}ReplacePatterns of {termsPattern.GetType().Name} has {replacePatterns.Length} entries but {pairName}SearchPatterns has {searchPatterns.Length}; every search pattern needs a replace pattern at the same index.", nameof(termsPattern));
+            }
+        }
     }
 }
